GridMigrationDatas is meant to compare a shop's saved grid with its current settings, but callers have no way to give it the saved values. Previous sizes stay at zero, so every shop looks changed and its buildings would move by the whole grid size.

Add a public `SetPreviousDatas(int gridXSize, int gridZSize, string expansionTypeDatas)` that returns false and takes nothing for sizes of zero or less. Missing or unreadable expansion text must still count as a change. A rejected text must not leave half-read values. When a smaller grid would push a building below cell zero, building migration must return false and move nothing. Callers that supply nothing keep today's results.

The class exists to compare two states of a shop grid, the one it was saved with and the one the settings ask for now. Only the second is ever filled in. The constructor copies the new sizes from the shop settings, and its own comment says previous values are not read there. The previous grid sizes start at 0, and the one routine that restores previous expansion data, SetExpansionTypeDatasFromJSON, is private. A caller holding saved values has nowhere to put them.

The effect is easy to work out. Take a shop saved at 30 by 30 whose settings are still 30 by 30. The X offset is NewGridXSize minus PreviousGridXSize, so 30 minus 0, which is 30. A building with MainCellX 10 would go to 40, outside a grid that has not changed at all. If the settings grow to 36 by 30, the offset is 36 and the same building goes to 46, when the comment on the offset itself promises a move of 6.

So the need is an entry point that takes the saved values. I make it one public method, SetPreviousDatas, taking both grid sizes and the expansion text together. Simply making the existing parser public would cover the extensions only and leave the grid sizes at zero, and the grid sizes are what the offsets depend on. Separate setters would allow a half-supplied state, where the sizes come from a save and the extensions do not.

A constructor overload is the other obvious shape. I prefer a method because the grid profile builds the object from the owner profile and then asks HasChanged, and a call fits between those two steps without touching the constructor. It also leaves the existing constructor exactly as it is, so code that never supplies previous values still sees zero sizes and still gets the answers it gets today.

The method needs a rule for sizes that make no sense. A previous size of 0 is the unset value, and a negative one would give an offset larger than the new grid. Both are refused: the method returns false and nothing is stored. I choose a return value over an exception because this probably runs while a save is loading, and the caller is better placed to decide what a damaged save means.

Missing expansion text is a different case. The class already has _oldSerialization, described as counting as a change even when all sizes match, which is just what a save without usable expansion data calls for. When the text cannot be read, the grid sizes are still good and worth keeping, so the buildings can shift by the right amount. The method therefore accepts the sizes, raises the flag and returns true. It also puts the previous extension sizes back to 0, so that a second call on the same object cannot mix one save's grid with another save's extensions.

The parser needs work before it can sit behind a public method. It writes fields as it goes, and its comment admits as much. Given "0$6$x", the present code stores the type, stores 6 as the previous X extension, fails on the last part and returns false. Given "7$6$6", it stores 7 as the previous type and only then throws NotImplementedException. With a null text, the Split call fails with a null reference.

I rewrite it to read everything into locals and assign the three fields at the end. "0$6$8" still gives type 0, X 6 and Z 8 and returns true. "0$6$x" returns false with all three fields as they were. "7$6$6" still throws NotImplementedException, since an unsupported type is a programming gap rather than a bad save, but the previous type is no longer overwritten first. Null and empty texts return false. The text format does not change, so anything already saved stays readable.

The order inside SetPreviousDatas matters for the same reason. The text is parsed before the grid sizes are stored, so an exception for an unsupported type leaves the object fully unchanged.

Real previous values bring in a case that could not arise from zero: a negative offset. If a shop was saved at 36 and the settings now say 30, the X offset is -6. A building at MainCellX 10 lands on 4, which is fine, but one at 4 would land on -2. HandleBuildingMigration already returns a bool, held in a local that starts as true, so there is a natural way to report that the migration is impossible. I check every building before any of them moves and return false if one would fall below zero, which leaves the collection as it was.

Clamping such a building to cell 0 is tempting, but it could put two buildings on the same cell, and the comment beside the shift says the uniform move is there to keep relative positions. The far edge needs no test: a cell below the previous size stays below the new size after the difference is added. The check only looks at negative offsets, so a caller that supplies nothing, whose offsets equal the new sizes, cannot be refused.

Two assumptions remain. Cells are probably numbered from zero, which is what the lower bound relies on and should be confirmed against the grid code. A building that covers several cells may also extend below its main cell, and this check considers only MainCellX and MainCellZ. If footprints do reach that way, the caller would need its own test on top.

Tests should pin the main paths. With settings of 36 by 30 and extensions of 6 by 6, supplying 30, 30 and "0$6$6" should give offsets 6 and 0 and move a building from X 10 to 16. With settings equal to the saved values, HasChanged should be false; the same sizes with an empty text should make it true. Sizes of 0 or -1 should return false and leave the previous values alone.

For shrinking, an X offset of -6 with buildings at 10 and 6 should succeed and leave them at 4 and 0, while buildings at 10 and 5 should return false with both still in place. One more test should build the object without supplying anything and confirm the offsets still equal the new sizes. The comments that describe previous values, the negative offset and the parser's failure behaviour need to match, because several of them would otherwise be incomplete or false. Having the grid profile pass its saved values is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Works out how saved shop data must move when a shop's grid or expansion settings change. The
  * constructor reads the new sizes and expansion data from the owner profile's
- * PerformanceShopSettings. Previous values start at zero and ConstructibleExtensions, and
- * SetExpansionTypeDatasFromJSON restores the previous expansion data from the '$'-separated text
- * that ExpansionTypeDatasToJSON writes. HasChanged and HasExpansionChanged compare previous values
+ * PerformanceShopSettings. Previous values start at zero and ConstructibleExtensions until
+ * SetPreviousDatas supplies the saved grid sizes and the '$'-separated expansion text that
+ * ExpansionTypeDatasToJSON writes. HasChanged and HasExpansionChanged compare previous values
  * with new ones, and HandleBuildingMigration shifts each building profile's main cell by the
- * difference in grid size. Any expansion type value other than ConstructibleExtensions throws
+ * difference in grid size, or refuses when a smaller grid would push a building below cell zero.
+ * Any expansion type value other than ConstructibleExtensions throws
  * NotImplementedException.
  */
 using System;
@@ -28,6 +29,9 @@
         /// </summary>
         private static readonly char DataSeparator                                  = '$';
 
+        /// <summary>
+        /// Zero means that no saved size has been supplied through SetPreviousDatas.
+        /// </summary>
         private int                 _previousGridXSize                              = 0;
         public int                  PreviousGridXSize                               {get{ return _previousGridXSize;}}
 
@@ -46,6 +50,9 @@
         private PerformanceShopSettings.ShopExpansionType     _newExpansionType                 = PerformanceShopSettings.ShopExpansionType.ConstructibleExtensions;
         public PerformanceShopSettings.ShopExpansionType      NewExpansionType                  {get{ return _newExpansionType;}}
 
+        /// <summary>
+        /// Stays at zero, like the Z size, when the save has no readable expansion text.
+        /// </summary>
         private int                 _previousExtensionXSize                         = 0;
         public int                  PreviousExtensionXSize                          {get{ return _previousExtensionXSize;}}
 
@@ -60,13 +67,15 @@
 
         /// <summary>
         /// Positive when the grid grew. Example: a previous size of 30 and a new size of 36 give 6,
-        /// so every building's MainCellX rises by 6.
+        /// so every building's MainCellX rises by 6. Negative when the grid shrank: 36 then 30 give
+        /// -6.
         /// </summary>
         public int                   MigrationGridXOffset                           {get{ return NewGridXSize - PreviousGridXSize;}}
         public int                   MigrationGridZOffset                           {get{ return NewGridZSize - PreviousGridZSize;}}
 
         /// <summary>
-        /// Counts as a change in HasChanged even when all sizes match.
+        /// Set when the supplied save has no readable expansion text. Counts as a change in
+        /// HasChanged even when all sizes match.
         /// </summary>
         private bool                _oldSerialization                               = false;
 
@@ -74,8 +83,8 @@
         public PerformanceShopSettings ShopSettings                                 {get{ return _shopSettings;}}
 
         /// <summary>
-        /// Previous values are not read here, so until they are set the offsets equal the new
-        /// sizes.
+        /// Previous values are not read here, so until SetPreviousDatas supplies them the offsets
+        /// equal the new sizes.
         /// </summary>
         public GridMigrationDatas(GTSProfile.IGTSJobsOwnerProfile ownerProfile)
         {
@@ -88,6 +97,35 @@
         }
 
         /// <summary>
+        /// Supplies the values the shop was saved with. Example: 30, 30 and "0$6$6" against new
+        /// settings of 36 by 30 give offsets of 6 and 0. A size of zero or less cannot describe a
+        /// saved grid, so it returns false and takes nothing. A missing or unreadable text is
+        /// accepted as an old serialization, which HasChanged reports as a change.
+        /// </summary>
+        public bool SetPreviousDatas(int gridXSize, int gridZSize, string expansionTypeDatas)
+        {
+            if(gridXSize <= 0 || gridZSize <= 0)
+            {
+                return false;
+            }
+
+            // The text is read before the sizes are stored, because an unsupported expansion type
+            // throws and must leave every previous value as it was.
+            _oldSerialization = !SetExpansionTypeDatasFromJSON(expansionTypeDatas);
+
+            if(_oldSerialization)
+            {
+                _previousExtensionXSize = 0;
+                _previousExtensionZSize = 0;
+            }
+
+            _previousGridXSize = gridXSize;
+            _previousGridZSize = gridZSize;
+
+            return true;
+        }
+
+        /// <summary>
         /// Despite the name, the output is plain text: the expansion type as its integer, followed
         /// by '$'-separated extension sizes. Example: default settings give "0$6$6". It reads
         /// _shopSettings, so it always describes the new settings.
@@ -114,6 +152,7 @@
 
         /// <summary>
         /// Handle the migration of saved content in a Building profiles collection according to new target grid.
+        /// Returns false, with no building moved, when the new grid is too small for one of them.
         /// </summary>
         public bool HandleBuildingMigration(ref DirtyList < GTSProfile.GTSBuildingProfile > buildingProfiles)
         {
@@ -121,6 +160,13 @@
 
             int xOffset = MigrationGridXOffset;
             int zOffset = MigrationGridZOffset;
+
+            // All buildings are checked before any of them moves, so a refusal leaves the
+            // collection as it was.
+            if(!CanShiftBuildings(buildingProfiles, xOffset, zOffset))
+            {
+                return false;
+            }
 
             // When both offsets are zero the loop is skipped. Otherwise every building moves by
             // the same amount, which keeps their positions relative to each other.
@@ -147,6 +193,25 @@
         }
 
         /// <summary>
+        /// Only a negative offset can push a building off the grid: a cell below the previous size
+        /// stays below the new size once the difference is added. Example: an X offset of -6 suits
+        /// a MainCellX of 6, which becomes 0, but not one of 5.
+        /// </summary>
+        private bool CanShiftBuildings(DirtyList < GTSProfile.GTSBuildingProfile > buildingProfiles, int xOffset, int zOffset)
+        {
+            for(int i = 0 ; i < buildingProfiles.Count ; ++i)
+            {
+                if((xOffset < 0 && buildingProfiles[i].MainCellX + xOffset < 0)
+                    || (zOffset < 0 && buildingProfiles[i].MainCellZ + zOffset < 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Marks the cell as bought and gives it the floor description, with ref letting the change
         /// reach the caller's cell.
         /// </summary>
@@ -192,40 +257,47 @@
 
         /// <summary>
         /// Inverse of ExpansionTypeDatasToJSON. Example: "0$6$8" sets type 0, X 6 and Z 8 and
-        /// returns true, while "0$6" sets the type but returns false. Fields are written as each
-        /// part parses, so a failure partway through leaves the earlier fields updated.
+        /// returns true, while "0$6", an empty text or null returns false. Fields are written only
+        /// once the whole text has been read, so a failure leaves all of them as they were.
         /// </summary>
         private bool SetExpansionTypeDatasFromJSON(string expansionTypeDatas)
         {
+            if(string.IsNullOrEmpty(expansionTypeDatas))
+            {
+                return false;
+            }
+
             string[] datas = expansionTypeDatas.Split(DataSeparator);
 
-            int dataRead;
+            int typeRead;
             // string.Split returns at least one element, so a text that does not start with a
-            // number fails here and returns false without touching any field.
-            if(datas.Length > 0 && int.TryParse(datas[0],out dataRead))
-            {
-                _previousExpansionType = (PerformanceShopSettings.ShopExpansionType)dataRead;
-
-                if(_previousExpansionType == PerformanceShopSettings.ShopExpansionType.ConstructibleExtensions)
-                {
-                    if(datas.Length == 3 && int.TryParse(datas[1],out dataRead))
-                    {
-                        _previousExtensionXSize = dataRead;
-                        
-                        if(int.TryParse(datas[2],out dataRead))
-                        {
-                            _previousExtensionZSize = dataRead;
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new System.NotImplementedException();
-                }
-            }
-
-            return false;
+            // number fails here.
+            if(!int.TryParse(datas[0],out typeRead))
+            {
+                return false;
+            }
+
+            PerformanceShopSettings.ShopExpansionType expansionType = (PerformanceShopSettings.ShopExpansionType)typeRead;
+
+            if(expansionType != PerformanceShopSettings.ShopExpansionType.ConstructibleExtensions)
+            {
+                throw new System.NotImplementedException();
+            }
+
+            int extensionXSize;
+            int extensionZSize;
+            if(datas.Length != 3
+                || !int.TryParse(datas[1],out extensionXSize)
+                || !int.TryParse(datas[2],out extensionZSize))
+            {
+                return false;
+            }
+
+            _previousExpansionType = expansionType;
+            _previousExtensionXSize = extensionXSize;
+            _previousExtensionZSize = extensionZSize;
+
+            return true;
         }
     }
 }
